The road visibility walk requests a stop as soon as one sample on an arc falls below MinVisiblePixels. A lamp post or a narrow gap between buildings that hides the occludee for a moment therefore counts the same as a road that really goes out of sight. Callers need to be able to set, as MinHiddenLength in world units, how long a hidden stretch of an arc must be before it stops the search. An arc hidden from end to end must still stop it, however short. Negative values count as zero, and zero, the default, keeps today's behaviour.

OnVisitArc walks the samples of an arc, places the occludee at each one and compares the pixel count from the visibility request with _minVisiblePixels. Any count under the threshold immediately calls parameters.Stop() and the Stop(arc) hook. Nothing looks at the samples on either side, so one bad sample among many good ones has the same weight as an arc that is dark along its whole length.

MinVisiblePixels cannot fix this. Lowering it makes the test more lenient everywhere, including where the road is mostly covered over a long distance, and a thin object close to the start position can still bring the count to zero. What is missing is a sense of extent: how far along the road the occludee stays hidden, separate from how hidden it is at one point.

The simplest rule would be a number of consecutive hidden samples. I prefer a length in world units. Samples are spread over Bezier time 0 to 1 whatever the size of the arc, so with 16 of them three in a row cover a few units on a short arc and a great many on a long one. A count would also change its meaning whenever someone alters VisibilityIterationCount. A length describes the scene itself and stays put when the sampling density changes.

So inside the loop I keep a running length. When a sample and the one before it are both hidden, the straight distance between their positions is added; a visible sample, or the first hidden one after it, puts the length back to zero. The stop is requested when the current sample is hidden and the length has reached MinHiddenLength. Distance between neighbours is the same in both directions, so a reversed walk needs no special treatment.

Take a straight arc 15 units long with 16 samples one unit apart, where only the samples at 5, 6 and 7 are hidden. Under the present lines the stop is requested at 5 and again at 6 and 7, so the Stop hook runs three times. With MinHiddenLength at 3, the lengths at those samples are 0, 1 and 2, none of them reaches 3, and the arc passes. With the setting at 2, the sample at 7 reaches it and the hook runs once.

The length rule alone has a hole. An arc 2 units long that is hidden at all 16 samples only ever accumulates 2, so with a setting of 3 it would never stop the walk, and a chain of short hidden arcs could let the search run on out of sight. I therefore also track whether every sample so far has been hidden, and treat a wholly hidden arc as long enough at its last sample. In this example the hook runs once, at index 15, where today it runs at all 16 samples.

I considered carrying the length from one arc to the next, which would measure a stretch across a junction properly. The walk is breadth-first, though, so the arc visited just before this one need not touch it, and a carried length could join two unrelated roads. Doing it correctly would need a length stored per node. Measuring each arc by itself is predictable, at the price that a stretch split over a junction is judged as two pieces; I state that in a comment in OnVisitArc.

The default has to leave existing users alone. With MinHiddenLength at 0 the first hidden sample has length 0, which already meets the setting, and so does every later one, so the stop and the hook fire for exactly the samples they fire for now. BlockRoadVisibility overrides Stop(RoadArc) and Reset() and calls the base versions, so I leave both signatures as they are. The number of visibility tests per arc does not change either, since the loop still runs to the end after a stop.

The setter raises negative values to 0, in the same spirit as a minimum length that cannot be less than nothing. Precision is limited by the sampling: a single hidden sample measures 0 even though the real gap may reach almost to both neighbours, and chords slightly understate a curved stretch. Anyone choosing a small length on long arcs will probably want more iterations as well. The header says that any sample below MinVisiblePixels requests a stop, which is no longer true in general, so it needs new wording.

Tests should pin down four things: with the default, one hook call per hidden sample; a hidden run shorter than the setting gives none; a run that reaches it exactly does stop; and a short, fully hidden arc stops once at its last sample. Two short runs separated by a visible sample are worth a case too, because their lengths must not add up. The visibility request is created in the constructor, so such tests probably have to run against a small real scene.

@@ -3,8 +3,10 @@
  * At each sample it moves an occludee renderer there and asks a VisibilityRequest how many pixels
  * are visible from a start position. Compute is a coroutine: it starts at the node nearest the
  * start position and steps the search once per yield until it finishes. A sample below
- * MinVisiblePixels requests a stop and calls the overridable Stop hook; Reset runs at the start of
- * each Compute.
+ * MinVisiblePixels is hidden. A hidden sample requests a stop and calls the overridable Stop hook
+ * once the hidden stretch it belongs to is at least MinHiddenLength long, or once the whole arc
+ * turns out to be hidden. With the default length of 0 every hidden sample does so. Reset runs at
+ * the start of each Compute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         {
             get { return _minVisiblePixels; }
             set { _minVisiblePixels = value; }
+        }
+
+        private float _minHiddenLength = 0f;
+        // Length in world units that a hidden stretch of an arc must reach before it stops the
+        // search, so that a thin obstacle can be ignored. It is measured between the hidden samples,
+        // which makes a single hidden sample 0 long.
+        public float MinHiddenLength
+        {
+            get { return _minHiddenLength; }
+            // Never negative: 0 already lets every hidden sample stop the search.
+            set { _minHiddenLength = Math.Max(0f, value); }
         }
 
         private int _visibilityIterationCount = 16;
@@ -68,11 +81,25 @@
 
         protected virtual void Reset() {}
 
+        // Runs for each sample that requests a stop, so possibly several times for one arc.
         protected virtual void Stop(TArc arc) {}
+
+        // An arc shorter than MinHiddenLength can never reach that length, so an arc that is hidden
+        // from end to end always counts as long enough.
+        private bool IsLongEnough(float hiddenLength, bool wholeArcHidden)
+        {
+            return wholeArcHidden || hiddenLength >= _minHiddenLength;
+        }
 
         private void OnVisitArc(TArc arc, bool reversed, VisitParameters parameters)
         {
             var bezier = arc.GetBezier();
+            // Hidden stretches are measured per arc. The arc visited before this one need not touch
+            // it in a breadth-first walk, so no length is carried over.
+            float hiddenLength = 0f;
+            bool arcHidden = true;
+            bool previousHidden = false;
+            Vector3 previousPosition = Vector3.zero;
             for (int i = 0; i < _visibilityIterationCount; i++)
             {
                 // Samples span 0..1 inclusive: 16 iterations step by 1/15. A reversed walk samples
@@ -89,9 +116,21 @@
                 _occludee.transform.position = position;
                 _occludee.transform.rotation = bezier.GetTransform(time).GetRotation();
 
-                // A count under the threshold requests a stop from the search and tells subclasses
+                bool hidden =
+                    _visibilityRequest.Test(_startPosition, position, _occludee) < _minVisiblePixels;
+
+                // The stretch grows only between two hidden neighbours; a visible sample ends it.
+                hiddenLength = hidden && previousHidden
+                    ? hiddenLength + Vector3.Distance(previousPosition, position)
+                    : 0f;
+                arcHidden = arcHidden && hidden;
+                previousHidden = hidden;
+                previousPosition = position;
+
+                // A long enough hidden stretch requests a stop from the search and tells subclasses
                 // through Stop(arc).
-                if (_visibilityRequest.Test(_startPosition, position, _occludee) < _minVisiblePixels)
+                bool wholeArcHidden = arcHidden && i == _visibilityIterationCount - 1;
+                if (hidden && IsLongEnough(hiddenLength, wholeArcHidden))
                 {
                     parameters.Stop();
                     Stop(arc);
